The driver model knows only how much has been driven today and in the current week. Ending a week wipes the weekly total, so nothing remembers the week before. The planner therefore cannot respect the two-consecutive-weeks driving limit. A driver who drove heavily last week looks just as fresh as one who did not.

The driver should remember the previous week's driving. It should report the combined total for the two weeks. It should also say how much driving is still allowed this week under both the weekly limit and the two-week limit.

Planning should be able to start with a known previous-week total. Existing behaviour of the daily and weekly counters must stay exactly as it is.

Today `Kierowca` keeps three counters: `przejechaneMinutyWDniu`, `przejechaneMinutyWTygodniu` and `czasPracyOdOstatniejPrzerwy`. `jedz` grows all three, and `innyOkresPracy` grows only the last. `idzSpac` clears the daily counter and the work-since-break counter. `zakonczTydzien` calls `idzSpac` and then sets `przejechaneMinutyWTygodniu` to zero. Once a week is closed, its driving total is simply gone.

That loss is the gap. Driving-time rules cap driving over two consecutive weeks as well as per day and per week. The two-week cap is lower than twice the weekly cap, so staying under the weekly limit every week does not keep a driver under the two-week limit.

The planner probably decides when to end a week by comparing `zwrocPrzejechaneMinutyWTygodniu()` with a weekly maximum. That and the daily total are the only driving history it can read from the driver. It has no way to see that last week was already long.

The fix belongs in this class, because the class owns the counters and the moment a week ends. I will add one field, `przejechaneMinutyWPoprzednimTygodniu`. In `zakonczTydzien`, after `idzSpac()`, the current weekly total is copied into it just before `przejechaneMinutyWTygodniu` is zeroed. The order matters: copying after the reset would always store zero.

The daily counter, the break counter and the zeroed weekly counter behave exactly as before. The existing check that `zwrocPrzejechaneMinutyWTygodniu()` is 0 after `zakonczTydzien` still holds.

I considered keeping a longer list of weekly totals, or a rolling two-week counter that `jedz` also increments. A rolling counter would need its own reset rule and would duplicate information that the weekly counter already has. A list is more than the rule needs. Any two consecutive weeks that include the current one are either the previous week plus this one, or this one plus next. The second pair gets checked once next week is current. So one remembered week is enough, and the two-week total is the sum of the previous-week field and the weekly field.

For reading, I add `zwrocPrzejechaneMinutyWPoprzednimTygodniu` and `zwrocPrzejechaneMinutyWDwochTygodniach`, placed next to the existing weekly getter. I also add `zwrocDostepneMinutyJazdyWTygodniu(maksTydzien, maksDwaTygodnie)`, which returns the smaller of two remaining allowances:
- the weekly maximum minus this week's driving;
- the two-week maximum minus the two-week sum.

The result is clamped at zero, so a driver already over one limit gets 0 rather than a negative number that a caller might add to a clock.

The limits are passed in as parameters rather than stored as constants here. The planner already holds its own limits, such as the `maksTydzien` it compares against, and the class has never hard-coded any. Keeping the class free of regulatory numbers stays consistent with that. I compute the minimum and the clamp with plain comparisons, since the file has no `using` directives and the arithmetic does not need any.

A plan may start in the middle of a driver's real schedule, so the previous week should not always start at zero. I add a second constructor that takes the previous week's minutes. It chains to the parameterless one, so `nrCzynnosci` still starts at -4, and then stores the value. A negative value makes no sense as driven time, so it throws `System.ArgumentOutOfRangeException`. I use the fully qualified name because the file imports nothing. The parameterless constructor is unchanged, so `new Kierowca()` behaves as today, with a previous week of 0.

Edge cases. Calling `zakonczTydzien` twice in a row, which would mean a week with no driving, moves 0 into the previous week. That correctly frees the two-week budget. `idzSpac` alone must not touch the new field, and it does not. Only the week boundary shifts history.

If `maksDwaTygodnie` is at least twice `maksTydzien` and the previous week stayed within `maksTydzien`, the two-week term never bites and the method reduces to the plain weekly remainder. Passing limits already below current driving yields 0, not a negative number.

A concrete example uses `maksTydzien` = 3360 and `maksDwaTygodnie` = 5400:
- The driver drives 3000 minutes, calls `zakonczTydzien`, then drives 2400.
- With the current code, only the weekly counter, 2400, exists. The planner sees 2400 < 3360 and could allow 960 more minutes.
- With the new code, the previous week holds 3000, so the two-week sum is 5400. The available minutes are min(3360 − 2400, 5400 − 5400), which is 0.

Another example: a driver created with `new Kierowca(1200)` who drives 600 minutes has a two-week sum of 1800. The available minutes under the same limits are min(2760, 3600), which is 2760.

The class summary and the `zakonczTydzien` comment both describe what is remembered. The summary mentions only day and week, and the method comment says only that the weekly minutes are zeroed. Both would become incomplete, so I rewrite them to mention the previous week and the shift at the week boundary.

Tests should pin down these behaviours:
- After driving and `zakonczTydzien`, the previous-week getter returns the old weekly total and the weekly getter returns 0.
- A second `zakonczTydzien` without driving moves 0 into the previous week.
- `idzSpac` leaves the previous week untouched.
- The two-week getter sums both weeks.
- `zwrocDostepneMinutyJazdyWTygodniu` picks the tighter limit in each direction and clamps to 0.
- The new constructor rejects a negative value and still leaves `zwrocNrCzynnosciJakaMaWykonac()` at -4.

Wiring the planner to call the new availability method instead of its bare weekly comparison is a separate step outside this class, probably in the PDF planning code. This change only makes the information available.

@@ -1,8 +1,8 @@
 namespace CzasPracyKierowcy
 {
     /// <summary>
-    /// Klasa reprezentująca kierowcę: jego czas jazdy w dniu i w tygodniu, czas pracy od ostatniej przerwy
-    /// oraz czynność, jaką ma wykonać jako następną.
+    /// Klasa reprezentująca kierowcę: jego czas jazdy w dniu, w tygodniu i w poprzednim tygodniu (a więc także
+    /// w dwóch kolejnych tygodniach), czas pracy od ostatniej przerwy oraz czynność, jaką ma wykonać jako następną.
     /// </summary>
     class Kierowca
     {
@@ -13,6 +13,20 @@
         {
             // -4 means nothing chosen yet.
             this.nrCzynnosci = -4;
+        }
+
+        /// <summary>
+        /// Tworzy nową instancję klasy <see cref="CzasPracyKierowcy.Kierowca"/> z już znanym czasem jazdy
+        /// w tygodniu poprzedzającym planowany okres.
+        /// </summary>
+        /// <param name="przejechaneMinutyWPoprzednimTygodniu">Minuty jazdy w poprzednim tygodniu</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Gdy podany czas jest ujemny</exception>
+        public Kierowca(double przejechaneMinutyWPoprzednimTygodniu)
+            : this()
+        {
+            if (przejechaneMinutyWPoprzednimTygodniu < 0)
+                throw new System.ArgumentOutOfRangeException("przejechaneMinutyWPoprzednimTygodniu", "Czas jazdy w poprzednim tygodniu nie może być ujemny.");
+            this.przejechaneMinutyWPoprzednimTygodniu = przejechaneMinutyWPoprzednimTygodniu;
         }
 
         /// <summary>
@@ -53,12 +67,45 @@
         }
 
         /// <summary>
+        /// Zwraca minuty jazdy w poprzednim (zakończonym) tygodniu.
+        /// </summary>
+        /// <returns>Minuty jazdy w poprzednim tygodniu</returns>
+        public double zwrocPrzejechaneMinutyWPoprzednimTygodniu()
+        {
+            return przejechaneMinutyWPoprzednimTygodniu;
+        }
+
+        /// <summary>
+        /// Zwraca minuty jazdy w dwóch kolejnych tygodniach: poprzednim i bieżącym.
+        /// </summary>
+        /// <returns>Minuty jazdy w dwóch kolejnych tygodniach</returns>
+        public double zwrocPrzejechaneMinutyWDwochTygodniach()
+        {
+            return przejechaneMinutyWPoprzednimTygodniu + przejechaneMinutyWTygodniu;
+        }
+
+        /// <summary>
         /// Zwraca minuty pracy od ostatniej przerwy.
         /// </summary>
         /// <returns>Minuty pracy od ostatniej przerwy</returns>
         public double zwrocCzasPracyOdOstatniejPrzerwy()
         {
             return czasPracyOdOstatniejPrzerwy;
+        }
+
+        /// <summary>
+        /// Zwraca, ile minut kierowca może jeszcze jechać w bieżącym tygodniu, uwzględniając zarówno
+        /// maksymalny czas jazdy w tygodniu, jak i maksymalny czas jazdy w dwóch kolejnych tygodniach.
+        /// </summary>
+        /// <param name="maksTydzien">Maksymalny czas jazdy w tygodniu w minutach</param>
+        /// <param name="maksDwaTygodnie">Maksymalny czas jazdy w dwóch kolejnych tygodniach w minutach</param>
+        /// <returns>Dostępne minuty jazdy (nigdy mniej niż 0)</returns>
+        public double zwrocDostepneMinutyJazdyWTygodniu(double maksTydzien, double maksDwaTygodnie)
+        {
+            double wTygodniu = maksTydzien - przejechaneMinutyWTygodniu;
+            double wDwochTygodniach = maksDwaTygodnie - zwrocPrzejechaneMinutyWDwochTygodniach();
+            double dostepne = wTygodniu < wDwochTygodniach ? wTygodniu : wDwochTygodniach;
+            return dostepne > 0 ? dostepne : 0;
         }
 
         /// <summary>
@@ -99,11 +146,13 @@
         }
 
         /// <summary>
-        /// Kierowca kończy tydzień - zerowane są również minuty jazdy w tygodniu.
+        /// Kierowca kończy tydzień - minuty jazdy w kończącym się tygodniu stają się minutami jazdy w poprzednim
+        /// tygodniu, po czym zerowane są również minuty jazdy w tygodniu.
         /// </summary>
         public void zakonczTydzien()
         {
             idzSpac();
+            przejechaneMinutyWPoprzednimTygodniu = przejechaneMinutyWTygodniu;
             przejechaneMinutyWTygodniu = 0;
         }
 
@@ -120,6 +169,10 @@
         /// </summary>
         private double przejechaneMinutyWTygodniu;
         /// <summary>
+        /// Minuty jazdy w poprzednim (zakończonym) tygodniu.
+        /// </summary>
+        private double przejechaneMinutyWPoprzednimTygodniu;
+        /// <summary>
         /// Minuty pracy od ostatniej przerwy.
         /// </summary>
         private double czasPracyOdOstatniejPrzerwy;
